On the definitions page, the warning strip stays on screen for as long as the view model's Warning has text. A user who has read it cannot put it aside and keeps losing that space while working in the tree and the editor.

Let the user hide the strip by left-clicking it or its text, and make it apparent on hover that this is possible. Only the warning that was read should go away. The strip must come back when the text changes, when the same warning returns after having cleared, and when a view model is bound again.

The strip's visibility has a single input today: whether Warning holds text. The one-way binding on `_warning` feeds Warning through `x => !string.IsNullOrEmpty(x)`, so null and "" hide the strip and anything else shows it. The constructor only hooks the editor holder's visibility and the two view model events, so nothing there reacts to the user touching the strip. If the condition behind the warning lasts, the strip lasts with it, however often the user has read it.

What is missing is a small piece of view state: which warning the user has already put aside. I keep it in the view, because it concerns presentation only. The view model's Warning should go on telling the truth about the configuration, and clearing it from a click would destroy information that other code may read. The binding is one-way anyway, which fits: the view decides whether to show the text and writes nothing back.

The simplest idea is to set `_warning.Visible` to false on a click and stop there. That is fragile, because the next time the binding evaluates the same text the old condition returns true and the strip pops up again. A plain boolean saying "dismissed" has the opposite fault: it would also swallow a different warning that arrives later, and on a page about access control that is worse than the lost space. So I remember the dismissed text itself in `_dismissedWarning` and let the converter compare against it. The click hides the strip at once, and the converter agrees with that result whenever it runs again for the same text.

The rule in `IsWarningShown` is that any value other than the dismissed one ends the dismissal, and then the strip shows if there is text. Take Warning equal to "x". Under the present condition the result is true every time it is evaluated. Under the new one it is true at first; after a click `_dismissedWarning` is "x", and evaluating "x" again gives false. If Warning then becomes "y", the remembered text is dropped and the result is true.

Clearing matters as much as changing. Suppose "x" is dismissed, Warning goes to null, and later "x" comes back. Null differs from "x", so the dismissal ends there while the result is still false because there is no text; the returning "x" then gives true. That is what I want, since a problem that went away and came back is news. The same reset covers going from "x" to "y" and back to "x", which shows all three times unless the user clicks again. With nothing dismissed, null, "" and "x" give false, false and true, exactly as they do now.

For the text to remember I take `_warningLabel.Text` rather than reading Warning from the view model. The label holds what the user is looking at, and it avoids touching the view model from a mouse handler, where it might already be unbound. This relies on the label showing Warning unaltered, which the header comment supports. I also clear `_dismissedWarning` in `OnViewModelBinding`, ahead of the strip's binding, so a dismissal made under one view model cannot hide the same text under the next. Doing it at binding time rather than at unbinding also covers a click that lands between the two.

On the input side, the label probably sits on top of the strip and receives its own mouse events, so both controls need the handler. I use `MouseClick` and ignore everything but the left button, because a right-click is not a clear wish to dismiss something. A hand cursor and a short tooltip on both controls make the behaviour discoverable. The tooltip is a component the view creates itself, so I release it from the view's `Disposed` event. Its text is a plain English constant; if the program keeps its display strings in resources, that still has to be checked.

The converter stays a lambda that calls the method, instead of passing the method directly, since that parameter may be an expression type and a lambda suits either form. `AccessControlConfigView` creates this page with a parameterless constructor and sets Margin and ViewModel; none of that changes. Two comments would become false, the header's sentence about the strip and the one above its binding, so both need to mention dismissal.

A test should bind a view model with Warning "x", left-click the strip, and check that it hides while Warning still reads "x". From there it should pin that "y" shows the strip, that null followed by "x" shows it, and that binding again with "x" shows it. A click on the label should act like one on the strip, and a right-click should leave it visible.

@@ -2,11 +2,12 @@
  * Connects the definitions page's controls to a DefinitionsPageViewModel once a view model is
  * bound, and releases those connections on unbinding. The refresh button runs the reload command,
  * the tree and editor placeholder receive sub-view-models, and the warning strip shows the view
- * model's Warning text. Every binding goes through ControlBindings, so registration and clearing
- * stay paired.
+ * model's Warning text until the user clicks it away. Every binding goes through ControlBindings,
+ * so registration and clearing stay paired.
  */
 using System;
 using System.Linq.Expressions;
+using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
 using Garvanex.Controls.UserControls;
@@ -19,6 +20,13 @@
 {
     public partial class DefinitionsPageView : GarvanexXtraView
     {
+        private const string DismissWarningHint = "Click to hide this warning";
+
+        private readonly ToolTip _warningToolTip = new ToolTip();
+
+        // The warning text the user has clicked away, or null while nothing is dismissed.
+        private string _dismissedWarning;
+
         public DefinitionsPageView()
         {
             InitializeComponent();
@@ -27,11 +35,40 @@
             _editorHolder.VisibleChanged += _editorView_VisibleChanged;
             ViewModelBinding += OnViewModelBinding;
             ViewModelUnbinding += OnViewModelUnbinding;
+
+            // The label receives its own mouse events, so it is hooked up along with the strip.
+            foreach (var control in new Control[] { _warning, _warningLabel })
+            {
+                control.MouseClick += OnWarningMouseClick;
+                control.Cursor = Cursors.Hand;
+                _warningToolTip.SetToolTip(control, DismissWarningHint);
+            }
+            Disposed += (s, e) => _warningToolTip.Dispose();
         }
         
         private void _editorView_VisibleChanged(object sender, EventArgs e)
         {
             _splitter.Visible = _editorHolder.Visible;
+        }
+
+        private void OnWarningMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Remembers the text the user is looking at, so only that warning stays hidden.
+            _dismissedWarning = _warningLabel.Text;
+            _warning.Visible = false;
+        }
+
+        private bool IsWarningShown(string warning)
+        {
+            // Any other value, null and "" included, ends the dismissal, so a warning that
+            // clears and comes back is shown again.
+            if (warning != _dismissedWarning)
+                _dismissedWarning = null;
+
+            return !string.IsNullOrEmpty(warning) && _dismissedWarning == null;
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
@@ -50,14 +87,17 @@
                 viewModel,
                 vm => vm.EditorViewModel);
 
-            // Shows the warning strip only when Warning has text: null or "" hides it, and "x"
-            // shows it.
+            // A dismissal does not carry over from one binding to the next.
+            _dismissedWarning = null;
+
+            // Shows the warning strip only when Warning has text that is not dismissed: null or ""
+            // hides it, and "x" shows it until the user clicks it away.
             ControlBindings.AddOneWayBinding<GarvanexBorder, bool, DefinitionsPageViewModel, string>(
                 _warning,
                 v => v.Visible,
                 viewModel,
                 vm => vm.Warning,
-                x => !string.IsNullOrEmpty(x));
+                x => IsWarningShown(x));
 
             ControlBindings.AddOneWayBinding<GarvanexLabel, string, DefinitionsPageViewModel, string>(
                 _warningLabel,
